The risk center tests cannot tell which row the page acted on. The canned alert list holds exactly one alert, and the PEC tab test works with one customer and one subscription. A page that always used the first row, or the last, for resolving or expanding would still pass. We want coverage with two differing rows on the overview and the PEC tab. Acting on either row must concern that row alone, and a resolved alert next to an open one must keep its own state. Resolving the wrong alert is a mistake users would notice, so the tests should catch it. Existing checks stay.

The weakness sits in the canned data, not in the assertions. AnswerOverview registers a list whose items array has a single element carrying AlertId, with totalCount fixed at 1. The comment on AlertId says the id lets the PUT be matched to the row that was clicked, but with one row there is no other row the PUT could have been for. The match is true by construction.

The mistake this hides is an ordinary one in a component that renders rows in a loop. A handler can capture a shared variable instead of the loop item, or a modal can remember the wrong selection. Suppose the page always resolves the first item of its list. Under the present answer the click produces a PUT to the path with AlertId, exactly as a correct page would. With two alerts, clicking the second row's link on that same faulty page still produces a PUT with AlertId, while a correct page sends the second id.

So I want a second alert available in the overview answer. It needs the same shape as the first, because both elements have to share one anonymous type inside the array, and it needs a different value wherever a test wants to tell them apart: the id, the entity and the trigger data. Its monthly budget is 900 where the first has 500, so an expanded row should show "900.00" for one and "500.00" for the other.

I could make two rows the only answer, but that changes what every existing caller receives. Tests that select a link or a cell probably rely on there being one row, and I would have to reword checks that are fine as they are. An optional count with a default of 1 leaves a call without it answering with the same single alert and the same total of 1. Taking that many elements from the array keeps both alerts in one place, and totalCount follows the same number, so the list and its total cannot disagree.

Registering a separate answer for the list after AnswerOverview is the other obvious route. That depends on how the fake HTTP layer treats two answers for one path, which I would have to check, and it would repeat the list shape in a second spot. Extending the helper avoids both.

The resolution argument needs a clear meaning once there are two alerts. I keep it on the first alert only, and the second is always Active with resolution "None". With "Fixed" and two alerts, the list then holds one resolved and one open alert side by side, which is a state the present answer cannot express. The summary above AnswerOverview has to say this, since it currently speaks of one alert.

For resolving, I run the same scenario for row 0 and row 1. Testing only the second row would catch a page stuck on the first item but not one stuck on the last. Each case clicks the Dismissed link of its row, confirms the modal, expects exactly one PUT with the Dismissed body on the chosen alert's path, and expects none on the other's. Both paths are answered with 204, so a request for the wrong alert is recorded and judged by the assertion rather than by a missing answer.

Addressing rows by position assumes the page shows them in the order of the answer. That is probably so, since the sort is asked of the server, and I give the second alert an earlier lastDetected so that the answer also looks like a list sorted with the latest detection first. Looking a row up by its entity name would avoid the assumption, but it would tie the test to more of the table's markup.

Expanding gets the same two-way treatment. With row 0 the markup must contain "500.00" and not "900.00", and with row 1 the reverse. The negative half matters: a page that opened both rows on any click would satisfy the positive half alone. It relies on the detail being rendered only once a row is expanded, which the comment beside the trigger data already states. The other numbers in the second alert's data, 95, 90 and 855, do not format into either of the two expected texts.

The mixed case extends what the resolved-alert test checks today, which is that no menu link exists anywhere and that the last cell contains "Fixed". With an open alert below the resolved one, exactly one Dismissed link must exist, and some cell without a menu must show "Fixed". I exclude cells that hold a menu because "Fixed" is probably offered there as a choice too, and the text would then be found even if the resolved row had lost it. Resolving from that single link must reach the second alert, which also covers a page that counts only open rows when it works out the position.

The PEC tab has the same gap, since its test draws one customerId and one subscriptionId. I leave that test alone and put a two-subscription scenario before it. Each subscription gets its own customer, its own resources path and its own resource name. Expanding row 1 must show "vm-second" and not "vm-first", with one request to the second path and none to the first. If the tab mixed the first row's customer with the second row's subscription, the path would match neither answer and the expected resource would never appear.

That scenario also fixes that resources are fetched for the opened row only. I take this to be the intended behaviour, because loading resources for every subscription up front would make the expand button pointless, but the assertion that the other path gets no request should be checked against the component when I first run it. The same goes for any row markup I lean on, such as the expand buttons appearing in row order.

Some comments have to move with this. The header says AnswerOverview and Tiles are shared by four overview tests, and a fixed number goes stale as soon as more tests call them, so I drop the number and describe the two-row approach instead. The text on AlertId calls it the single alert id, which stops being true, so it becomes the id of the first alert, with a matching constant for the second.

No helper for clicking a row seems worthwhile. The queries are short, the existing tests write them inline, and a shared helper returning an element would need another namespace import for its type. Nothing outside the tests changes, and no present assertion is removed or loosened; the new cases only add situations in which a wrong row can be told from the right one.

@@ -3,8 +3,9 @@
  * what is shown and which requests are sent. Each test signs in with a role and permissions,
  * registers answers with Http.Answer, renders a component, and waits for the asynchronous loads
  * before clicking. Afterwards Http.To returns the recorded requests for a path, and the tests read
- * their bodies and query strings. AnswerOverview and Tiles are shared by the four overview tests
- * that call them.
+ * their bodies and query strings. AnswerOverview and Tiles are shared by the overview tests that
+ * call them. Tests about acting on one row among several answer with two rows that differ in their
+ * ids and details, and check the row that was clicked as well as the one that was left alone.
  */
 using System.Net;
 using System.Text;
@@ -17,17 +18,23 @@
 public class RiskCenterTests : PortalTestContext
 {
     /// <summary>
-    /// Single alert id, used both in the overview list answer and in the resolution URL, so the PUT
-    /// can be matched to the row that was clicked.
+    /// Id of the first alert, used both in the overview list answer and in the resolution URL, so
+    /// the PUT can be matched to the row that was clicked.
     /// </summary>
     private const string AlertId = "4e2c316d-2615-4a14-b0e7-0e89ed7c29ad";
+
+    /// <summary>
+    /// Id of the second alert, which is in the list only when a test asks for two alerts.
+    /// </summary>
+    private const string SecondAlertId = "9b7d0c52-83f1-4c6e-a2d4-51c0e6f7b318";
 
     /// <summary>
     /// Answers every GET the overview page makes. The resolution argument also sets the status:
     /// "None" gives an Active alert and anything else gives a Resolved one, as
-    /// AResolvedAlertShowsItsResolutionInsteadOfTheResolveMenu needs.
+    /// AResolvedAlertShowsItsResolutionInsteadOfTheResolveMenu needs. It applies to the first alert
+    /// only. The alertCount argument is one or two, and the second alert is always Active.
     /// </summary>
-    private void AnswerOverview(string resolution = "None")
+    private void AnswerOverview(string resolution = "None", int alertCount = 1)
     {
         Http.Answer(HttpMethod.Get, "/v1/Alerts", new
         {
@@ -41,9 +48,18 @@
                     status = resolution == "None" ? "Active" : "Resolved", startDate = "2025-01-05T07:30:00Z", lastDetected = "2025-01-09T07:30:00Z",
                     severity = "High", resolution,
                     alertTriggerData = "{\"CurrentValue\":82,\"Threshold\":80,\"Currency\":\"EUR\",\"RevenuePrice\":410,\"MonthlyBudget\":500}"
+                },
+                new
+                {
+                    // The MonthlyBudget of 900 shows as "900.00", so the expanded details tell the
+                    // two alerts apart.
+                    id = SecondAlertId, policy = "BudgetThreshold", entityId = "sub-2", entityName = "Second Azure subscription",
+                    status = "Active", startDate = "2025-01-04T07:30:00Z", lastDetected = "2025-01-08T07:30:00Z",
+                    severity = "Low", resolution = "None",
+                    alertTriggerData = "{\"CurrentValue\":95,\"Threshold\":90,\"Currency\":\"EUR\",\"RevenuePrice\":855,\"MonthlyBudget\":900}"
                 }
-            },
-            totalCount = 1, totalPages = 1
+            }.Take(alertCount),
+            totalCount = alertCount, totalPages = 1
         });
         // The four counts are 2, 3, 1 and 4, so no two are the same, and each tile in the
         // assertion can only match its own endpoint.
@@ -94,6 +110,48 @@
         Assert.Equal(2, Http.To("/v1/Alerts").Count());
     }
 
+    [Theory]
+    [InlineData(0, AlertId, SecondAlertId)]
+    [InlineData(1, SecondAlertId, AlertId)]
+    public void ResolvingOneOfTwoAlertsSendsTheResolutionForThatAlertOnly(int row, string chosenId, string otherId)
+    {
+        SignIn("CSP", "Alerts.View", "Alerts.Create");
+        AnswerOverview(alertCount: 2);
+        // Both paths are answered, so a request for the wrong alert is recorded and caught by the
+        // assertions below rather than by a missing answer.
+        Http.Answer(HttpMethod.Put, $"/v1/Alerts/{chosenId}/Resolution", _ => new HttpResponseMessage(HttpStatusCode.NoContent));
+        Http.Answer(HttpMethod.Put, $"/v1/Alerts/{otherId}/Resolution", _ => new HttpResponseMessage(HttpStatusCode.NoContent));
+
+        var page = Render<RiskCenter>();
+
+        // Each row has its own menu, so there is one Dismissed link per alert, in row order.
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("a.menu-link").Count(link => link.TextContent.Contains("Dismissed"))));
+        page.FindAll("a.menu-link").Where(link => link.TextContent.Contains("Dismissed")).ElementAt(row).Click();
+        page.Find(".modal.show .btn-primary").Click();
+
+        page.WaitForAssertion(() => Assert.Equal("{\"resolution\":\"Dismissed\"}", Http.To($"/v1/Alerts/{chosenId}/Resolution").Single().Body));
+        page.WaitForAssertion(() => Assert.Contains("resolution was updated.", page.Markup));
+        Assert.Empty(Http.To($"/v1/Alerts/{otherId}/Resolution"));
+    }
+
+    [Theory]
+    [InlineData(0, "500.00", "900.00")]
+    [InlineData(1, "900.00", "500.00")]
+    public void ExpandingOneOfTwoAlertsShowsTheTriggerDataOfThatAlertOnly(int row, string shownBudget, string hiddenBudget)
+    {
+        SignIn("CSP", "Alerts.View");
+        AnswerOverview(alertCount: 2);
+
+        var page = Render<RiskCenter>();
+
+        page.WaitForAssertion(() => Assert.Contains("Second Azure subscription", page.Markup));
+        page.FindAll("button[aria-expanded]")[row].Click();
+
+        page.WaitForAssertion(() => Assert.Contains(shownBudget, page.Markup));
+        // The other row stays closed, so its budget is not on the page.
+        Assert.DoesNotContain(hiddenBudget, page.Markup);
+    }
+
     [Fact]
     public void AResolvedAlertShowsItsResolutionInsteadOfTheResolveMenu()
     {
@@ -106,6 +164,27 @@
         // A resolved alert has no resolve menu, and the last cell of the row shows the resolution.
         Assert.Empty(page.FindAll("a.menu-link"));
         Assert.Contains("Fixed", page.FindAll("tbody td").Last().TextContent);
+    }
+
+    [Fact]
+    public void OnlyTheUnresolvedOfTwoAlertsOffersTheResolveMenu()
+    {
+        SignIn("CSP", "Alerts.View", "Alerts.Create");
+        AnswerOverview("Fixed", 2);
+        Http.Answer(HttpMethod.Put, $"/v1/Alerts/{SecondAlertId}/Resolution", _ => new HttpResponseMessage(HttpStatusCode.NoContent));
+
+        var page = Render<RiskCenter>();
+
+        page.WaitForAssertion(() => Assert.Contains("Second Azure subscription", page.Markup));
+        Assert.Single(page.FindAll("a.menu-link"), link => link.TextContent.Contains("Dismissed"));
+        // A menu may offer Fixed as a choice, so only cells without a menu count as showing it.
+        Assert.Contains(page.FindAll("tbody td"), cell => cell.QuerySelector("a.menu-link") is null && cell.TextContent.Contains("Fixed"));
+
+        // The only menu belongs to the second alert, so the resolution must go to its id.
+        page.FindAll("a.menu-link").Single(link => link.TextContent.Contains("Dismissed")).Click();
+        page.Find(".modal.show .btn-primary").Click();
+
+        page.WaitForAssertion(() => Assert.Equal("{\"resolution\":\"Dismissed\"}", Http.To($"/v1/Alerts/{SecondAlertId}/Resolution").Single().Body));
     }
 
     [Theory]
@@ -213,6 +292,35 @@
         Assert.Contains($"providerInstanceId={instanceId}", Http.To("/v1/Subscriptions/outdated-consumptions").Single().Request.RequestUri.Query);
     }
 
+    [Theory]
+    [InlineData(0, "vm-first", "vm-second")]
+    [InlineData(1, "vm-second", "vm-first")]
+    public void PecTabExpandsOnlyTheChosenOfTwoSubscriptions(int row, string shownResource, string hiddenResource)
+    {
+        var subscriptions = new[]
+        {
+            new { subscriptionId = Guid.NewGuid(), subscriptionName = "Azure Plan", customerId = Guid.NewGuid(), customerName = "First customer" },
+            new { subscriptionId = Guid.NewGuid(), subscriptionName = "Azure Plan", customerId = Guid.NewGuid(), customerName = "Second customer" }
+        };
+        // One resources path per subscription, in row order. A path that mixes the ids of the two
+        // rows has no answer.
+        var paths = subscriptions.Select(s => $"/v1/Customers/{s.customerId}/Subscriptions/{s.subscriptionId}/resources-without-pec").ToArray();
+        SignIn("CSP", "Subscription.View");
+        Http.Answer(HttpMethod.Get, "/v1/Subscriptions/without-pec", new { items = subscriptions, totalCount = 2 });
+        Http.Answer(HttpMethod.Get, paths[0], new[] { new { resourceName = "vm-first", resourceGroupName = "rg-first" } });
+        Http.Answer(HttpMethod.Get, paths[1], new[] { new { resourceName = "vm-second", resourceGroupName = "rg-second" } });
+
+        var pec = Render<PEC>();
+        pec.WaitForAssertion(() => Assert.Contains("Second customer", pec.Markup));
+        pec.FindAll("button[aria-expanded]")[row].Click();
+
+        pec.WaitForAssertion(() => Assert.Contains(shownResource, pec.Markup));
+        Assert.DoesNotContain(hiddenResource, pec.Markup);
+        // Resources are fetched for the expanded row only.
+        Assert.Single(Http.To(paths[row]));
+        Assert.Empty(Http.To(paths[1 - row]));
+    }
+
     [Fact]
     public void PecTabExpandsASubscriptionIntoItsResourcesWithoutPec()
     {
